The text search for dimensions on a zero-offset ribbon plane (the 2D skewed case) takes the first acceptable spot it meets. It scans a whole row along the dimension line before it moves one step out along the ribbon, so text can land far along the line even when a free spot lies right next to the start one row further out.

This search should choose the closest acceptable position, as the search for offset ribbon planes already does. It should then apply that position and register the regenerated text with the white space the same way.

Dimension text is placed by two pseudo zone searches, and which one runs depends on whether the dimension's ribbon plane has a zero offset. PseudoZoneSearchForDimTxt handles the offset case. It walks a grid of positions, offers each one to the candidate-collecting overload of TryNewDimTextPosition, and after the loops applies whichever candidate the cache reports as closest to a fixed reference point. PseudoZoneSearchFor2DSkewDimTxt handles the zero-offset case. It walks a similar grid: ten rows, each starting one diagVector further out along the ribbon angle, with positions every MagicNumberInImperial(0.01) along the dimension line on both sides. It calls the immediate overload with false, false and returns true on the first position that is accepted.

The flaw is the scan order. Rows are visited one after another, and within a row r grows until extentHalfLength. A spot at r near the end of row 0 is therefore tried, and taken, before the spot at r = 0 in row 1, even though the second can be much nearer the starting point. A comment in the loop claims that "positions near the start are preferred", but that only holds within a single row. As an example, take a StackingDistance of 0.5 in imperial units, so searchProfileRadius is 0.05, and a dimension line of length 2.0, so extentHalfLength is 1.0. Suppose row 0 is blocked on both sides until r = 0.8. The current code stops there and puts the text 0.8 away from the search start, while the row 1 position at r = 0 sits only 0.05 out along the ribbon and is free.

I want the 2D search to behave like the offset search: collect candidates and apply the nearest. The offset search already has everything this needs. It uses the five-argument TryNewDimTextPosition with true, then HasCandidatePosition, GetCurMinDistance and GetBestCandidatePosition on the cache, and finally a block that moves the entity, regenerates its layout, explodes it, runs DoOverlapCheckForTextEntities in failed-initial-position mode, adds the text entities to the white space and writes the position back into the Dimension component with TextPositionOverride set. Copying that closing block into the 2D search would give two copies that drift apart. So I am moving it into one private method that both searches end with. That method returns false when no candidate was collected or when the explode yields nothing usable, and true after applying the candidate. The offset search's tail logic has exactly this shape today: a failed explode returns false, a missing candidate returns false, and everything else returns true. Its callers therefore see no difference.

I considered a smaller fix: keep first-found semantics and simply reorder the scan so it visits positions in rings of increasing distance. With a skewed ribbon angle, though, the rows are not perpendicular to the dimension line, so distance from the start point is not a simple function of ii and r, and such an ordering gets awkward. Collecting candidates and letting the cache pick the minimum is also the established idiom in this class, which makes it the better choice.

All distances need a fixed reference point. The current 2D loop passes the row's own newSearchStart as the second argument, and that point moves every row. I will capture the first newSearchStart, the text position shifted by dimArrowRadius along the ribbon angle, as searchOrigin and pass it to every candidate. This matches how the offset search always passes firstSearchDirection.EndPoint.

Collecting candidates means the loops no longer end early on success, so I am adding two prunings modelled on the offset search. First, each candidate whose distance to searchOrigin already exceeds GetCurMinDistance is not offered at all, because it cannot win. Second, whole rows are cut off. Every point in row ii lies on a line through searchOrigin plus ii times diagVector, running in the dimension line direction. Its perpendicular distance from searchOrigin is therefore ii times searchProfileRadius times the absolute sine of (ribbonAngle minus dimLineAngle). Once the best distance is below that bound, neither this row nor any later one can improve on it, and the outer loop can break. When the ribbon runs along the dimension line the sine is zero, the bound is zero, the break never fires, and the per-candidate skip alone does the pruning. That is safe.

Back to the example, now with pruning. In row 0 nothing is accepted before r = 0.8, so the best distance becomes 0.8. In row 1 the position at r = 0 is 0.05 from searchOrigin when the ribbon is perpendicular, so it is offered, accepted, and becomes the best. Every later position in row 1 with r above 0.05 is skipped. At row 2 the bound is 2 × 0.05 = 0.1, which exceeds 0.05, so the loop ends. The text goes to the spot 0.05 away instead of 0.8. With a 60 degree skew the row separation is 0.05 × 0.866, about 0.043, and the same reasoning applies with that smaller step.

I am not replacing the per-candidate skip with a break in the r loop. With a skewed ribbon, distance from searchOrigin is not monotonic in r on one of the two sides: it can shrink first and then grow. Skipping is correct there, and a break would not be. The offset search uses continue for the same kind of reason.

Some edge cases are unchanged. The early return when bUseNewCode is false or either cast fails stays as it is. The dimArrowRadius computation, which handles a null GetCurWSDimData, is not touched. When no candidate is ever accepted, the shared method returns false and nothing is moved, the same outcome as before, where the loops ran out and bFoundGoodPosition stayed false. That variable becomes redundant and goes away. The caller checks "zeroOffset && PseudoZoneSearchFor2DSkewDimTxt(...)" and keeps getting true exactly when a position was found and applied.

One behavioural difference is real. Before, the immediate overload with false, false decided acceptance and applied the position itself. Now acceptance comes from the candidate overload, and applying happens through the shared block, which registers the text with the quarter-bumper bounds that failed-initial-position mode uses. The offset search already places its text this way, so the two zero/non-zero paths now agree. I still need to check that the candidate overload's acceptance test suits rotated text on a skewed ribbon; it probably does, since it receives the entity, the reference point, the position and the cache.

Candidate state in the cache is not reset inside either search. The offset search already relies on the cache starting clean for each dimension, and the 2D search now relies on the same thing. It is probably reset when the current dimension data changes, and I will confirm that before relying on it. Both searches are never run for one dimension with candidates carried over, because the offset search returns immediately for zero-offset planes.

I am also updating the method list in the file header comment to name the new shared method, and rewriting the summary and return comment of the 2D search, which currently claim it finds a position "close to" the current one and report "whether or not a better position was found".

A test should pin down the case above: a dimension on a zero-offset ribbon whose first row is blocked for most of its length while the next row is free at r = 0. The text should end at the row 1 position, not far along row 0. A second test should confirm that an unobstructed dimension still gets the row 0, r = 0 position and that the function returns true. A third should confirm that a fully blocked grid returns false and leaves the Dimension component's TextPositionOverride untouched.

@@ -17,6 +17,7 @@
     /* * * * * * * * * * * * * * * * * * * * * * * *
      * PARTIAL CLASS WhiteSpaceManager             *
      * -TryFindBestDimensionTextPosition           *
+     * -ApplyBestDimTextCandidate                  *
      * -LogDimTxtStatistics                        *
      * -LogDimLineStatistics                       *
      * -DoOverlapCheckForTextEntities              *
@@ -32,13 +33,15 @@
         #region Private Methods
 
         /// <summary>
-        /// For 2D components with a skewed dimension, searches for a dimension text position
-        /// that's close to the text's current position.
+        /// For 2D components with a skewed dimension, searches for the acceptable dimension text
+        /// position closest to the start of the search beside the text's current position.
+        /// All rows of the search grid compete on distance, so a position one row further out can
+        /// win over a position far along the first row.
         /// </summary>
         /// <param name="dim">The dimension object</param>
         /// <param name="parentEnt">The dimension entity participating in this search</param>
         /// <param name="dataCache">Objects that represent the dimension text position data</param>
-        /// <returns>Whether or not a better position was found</returns>
+        /// <returns>Whether a position was found and applied</returns>
         bool PseudoZoneSearchFor2DSkewDimTxt(Component dim, Entity parentEnt, WSDimTxtDataCache dataCache)
         {
             Dimension compAsDim = dim as Dimension;
@@ -50,8 +53,6 @@
             if (!bUseNewCode || parentEntAsDim == null || compAsDim == null)
                 return false;
 
-            bool bFoundGoodPosition = false;
-            
             int attempts = 10;
             
             double extentHalfLength = compAsDim.DimensionLineLength / 2.0;
@@ -73,31 +74,49 @@
             
             Vector3d diagVector = new Vector3d(searchProfileRadius * Math.Cos(ribbonAngle), searchProfileRadius * Math.Sin(ribbonAngle), 0.0);
 
+            // Every candidate is measured from the first search start, so rows further out compete
+            // on distance with positions far along the first row.
+            Point3d searchOrigin = newSearchStart;
+
+            // Perpendicular distance between neighbouring rows; zero when the ribbon runs along
+            // the dimension line, in which case rows are never cut off.
+            double rowSeparation = searchProfileRadius * Math.Abs(Math.Sin(ribbonAngle - dimLineAngle));
+
             // allow dim text's parent graphical component to move individually
             for (int ii = 0; ii < attempts; ++ii)
             {
+                // No position in this row or any later row can be closer than the best candidate.
+                if (dataCache.HasCandidatePosition() && dataCache.GetCurMinDistance() < ii * rowSeparation)
+                    break;
+
                 // along dimension line
                 for (double r = 0; r < extentHalfLength; r += MagicNumberInImperial(0.01))
                 {
                     // on either side of dimension line
-                    if (TryNewDimTextPosition(dim, parentEntAsDim, newSearchStart, GetNewTextPosition(newSearchStart, r, dimLineAngle), dataCache,
-                        false, false))
-                    {
-                        // The first acceptable position on either side wins, so positions near the
-                        // start are preferred.
-                        return true;
-                    }
-                    if (TryNewDimTextPosition(dim, parentEntAsDim, newSearchStart, GetNewTextPosition(newSearchStart, r, dimLineFlip), dataCache,
-                        false, false))
-                    {
-                        return true;
+                    Point3d newPos1 = GetNewTextPosition(newSearchStart, r, dimLineAngle);
+                    Point3d newPos2 = GetNewTextPosition(newSearchStart, r, dimLineFlip);
+
+                    // With a skewed ribbon the distance is not monotonic in r, so farther
+                    // candidates are skipped rather than ending the row.
+                    bool bSkipFirst = dataCache.HasCandidatePosition() && dataCache.GetCurMinDistance() < newPos1.DistanceTo(searchOrigin);
+                    bool bSkipSecond = dataCache.HasCandidatePosition() && dataCache.GetCurMinDistance() < newPos2.DistanceTo(searchOrigin);
+
+                    // The cache collects candidates and the closest is applied after the loops.
+                    if (!bSkipFirst)
+                    {
+                        TryNewDimTextPosition(parentEntAsDim, searchOrigin, newPos1, dataCache, true);
+                    }
+                    if (!bSkipSecond)
+                    {
+                        TryNewDimTextPosition(parentEntAsDim, searchOrigin, newPos2, dataCache, true);
                     }
                 }
                 // Each attempt moves the whole row one step further out along the ribbon angle,
                 // ten rows in all.
                 newSearchStart += diagVector;
             }
-            return bFoundGoodPosition;
+
+            return ApplyBestDimTextCandidate(dim, compAsDim, parentEntAsDim, dataCache);
         }
 
         /// <summary>
@@ -198,42 +217,55 @@
            
             firstSearchDirection.Dispose();
 
-            if (dataCache.HasCandidatePosition())
-            {
-                Point3d bestPosition = dataCache.GetBestCandidatePosition();             
-                // The dimension is regenerated at the best spot so the exploded pieces reflect the
-                // new text position.
-                parentEntAsDim.TextPosition = bestPosition;
-                parentEntAsDim.GenerateLayout();
-
-                DBObjectCollection newColl = null;
-
-                ArrayList compTypeArray = null;
-                BitArray nonTextEntitiesArray = null;
-                BitArray leaderEntitiesArray = null;
-                ExplodeDimensionEntity(parentEntAsDim, ref newColl, ref compTypeArray, ref nonTextEntitiesArray, ref leaderEntitiesArray, dataCache);
-                
-                // Without exploded pieces the white space cannot be updated, so the search reports
-                // failure even with a candidate.
-                if (newColl == null || compTypeArray == null || nonTextEntitiesArray == null)
-                {
-                    return false;
-                }
-
-                Point3dCollection textBounds = null;
-                DoOverlapCheckForTextEntities(newColl, ref textBounds, dataCache, true);
-                AddDimTextEntitiesToWhiteSpace(dim, newColl, textBounds, compTypeArray, nonTextEntitiesArray, leaderEntitiesArray);
-
-                // update dimension text position in dimension object
-                compAsDim.TextPosition = bestPosition.TransformBy(_viewXform.Inverse());
-                compAsDim.TextPositionOverride = true;
-                
-                // The exploded pieces are only needed for the white space update and are disposed
-                // here.
-                DisposeObjectCollection(newColl);
-            }
+            return ApplyBestDimTextCandidate(dim, compAsDim, parentEntAsDim, dataCache);
+        }
+
+        /// <summary>
+        /// Moves the dimension text to the closest candidate position collected in the data cache
+        /// by the pseudo zone searches and registers the regenerated text with the white space.
+        /// </summary>
+        /// <param name="dim">The dimension component whose text is being placed</param>
+        /// <param name="compAsDim">The same component as a dimension object; its text position is updated</param>
+        /// <param name="parentEntAsDim">The dimension entity that is regenerated at the new position</param>
+        /// <param name="dataCache">The cache holding the collected candidate positions</param>
+        /// <returns>Whether a candidate was found and applied</returns>
+        bool ApplyBestDimTextCandidate(Component dim, Dimension compAsDim,
+            Autodesk.AutoCAD.DatabaseServices.Dimension parentEntAsDim, WSDimTxtDataCache dataCache)
+        {
             if (!dataCache.HasCandidatePosition())
                 return false;
+
+            Point3d bestPosition = dataCache.GetBestCandidatePosition();
+            // The dimension is regenerated at the best spot so the exploded pieces reflect the
+            // new text position.
+            parentEntAsDim.TextPosition = bestPosition;
+            parentEntAsDim.GenerateLayout();
+
+            DBObjectCollection newColl = null;
+
+            ArrayList compTypeArray = null;
+            BitArray nonTextEntitiesArray = null;
+            BitArray leaderEntitiesArray = null;
+            ExplodeDimensionEntity(parentEntAsDim, ref newColl, ref compTypeArray, ref nonTextEntitiesArray, ref leaderEntitiesArray, dataCache);
+
+            // Without exploded pieces the white space cannot be updated, so the search reports
+            // failure even with a candidate.
+            if (newColl == null || compTypeArray == null || nonTextEntitiesArray == null)
+            {
+                return false;
+            }
+
+            Point3dCollection textBounds = null;
+            DoOverlapCheckForTextEntities(newColl, ref textBounds, dataCache, true);
+            AddDimTextEntitiesToWhiteSpace(dim, newColl, textBounds, compTypeArray, nonTextEntitiesArray, leaderEntitiesArray);
+
+            // update dimension text position in dimension object
+            compAsDim.TextPosition = bestPosition.TransformBy(_viewXform.Inverse());
+            compAsDim.TextPositionOverride = true;
+
+            // The exploded pieces are only needed for the white space update and are disposed
+            // here.
+            DisposeObjectCollection(newColl);
 
             return true;
         }
